Select always loads everything. If several configs come back, the last one wins and the caller cannot ask for another; every service of that config is always in the list, so one service cannot be loaded again on its own.

Callers should be able to pass Select a config name, a set of service names, or both, matched without regard to case, with null meaning no restriction. Services keep their stored Order. A requested config or service that does not exist must raise an ArgumentException naming it, not yield an empty setup. Select without arguments must behave as today.

Select takes no arguments today. It reads the config rows with GetDaten("VOG") and runs the same body for each one, writing into a single restDataSelectConfig. The comment above the loop says what follows from that: when several rows come back, the values and service list of the last one are what the caller receives. Nothing in the signature lets a caller say which config it means.

The service side has the same limitation. For each row from RestDataSelectServiceConfig the inner loop builds a service object, so the list always holds the full set. Someone who wants to repeat just one service has to take the whole config and throw entries away afterwards, by which time the work of building the others has been done.

Suppose the query returns "Nightly" and then "Monthly", where Nightly has Customers at Order 1, Orders at 2 and Invoices at 3. Under the present code Select() returns Monthly, and there is no call that yields Nightly at all. With the new overload, Select("Nightly", null) skips the Monthly row and returns Nightly with keys 1, 2 and 3, while Select("Nightly", new[] { "orders" }) returns Nightly with a single entry under key 2.

I want an overload with two parameters rather than optional parameters on the existing method. Existing callers of Select() keep the exact signature they were built against, and the old method becomes a call with null for both restrictions. With both null, neither new condition skips a row and neither exception can be raised, so the queries, their order and the result stay what they are now.

Filtering the finished object at the end of Select would be shorter, but it is wrong for configs: by then the last row has already overwritten the earlier ones, so Nightly is gone. The config test therefore has to sit at the top of the loop body, before any field is assigned. That placement also means a skipped config fetches no run key, which seems right for a config that will not run. The comment about fetching the key has to say so, because it currently speaks of every config row.

Putting the names into the GetDaten calls is the other obvious route. The arguments of those calls presumably map to parameters of stored queries defined elsewhere, so an additional argument would probably need a change there too. The rows are already in memory and a config has few services, so comparing names here is cheap and keeps the change in one place. The inner loop checks the name before it creates the service object, so a service left out costs nothing beyond its own row.

For the comparison I choose OrdinalIgnoreCase. These names are typed by people or sit in job settings, and I see no sense in "orders" and "Orders" being different services. It does mean that two config names differing only in case would both match, in which case the last one wins, the same rule the loop already follows. A service name that appears on two rows selects both, each under its own Order.

The keys must not be renumbered. If only Orders is requested it stays under 2, not 1, because whoever reads the list probably treats Order as the stored position. The comment on duplicate Order values needs a small correction as well: the ArgumentException from Add now arises only when two rows that are actually loaded share an Order. With no restriction that is every row, so the present behaviour stands.

A misspelt name is the dangerous case. Without a check, Select("Nightly", new[] { "Invoice" }) would return a config with an empty list, and a run over it would look like a success with nothing to do. So I keep a set of requested names that have not been met, remove each one as its row is loaded, and throw an ArgumentException listing what remains. Likewise, a config name that matches no row throws instead of handing back an object full of defaults. The call without arguments keeps returning those defaults, since it has asked for nothing by name.

The set of unmet names has to start afresh for every loaded config. If a caller gives only service names and two configs come back, a name found in the first but absent from the second must still count as missing, because the second is what gets returned. I copy the requested names into a HashSet once at the start, so a caller may pass a sequence that can be enumerated only once. If no config row is loaded at all, the full requested set is still unmet and the exception names every one of them. An empty collection is taken literally: no service is wanted, so the list is empty and nothing is missing.

One cost I accept is that the run key is fetched before the services are read, so a wrong service name is noticed only after that lookup. The run record itself is created by the first Update, so nothing is recorded for the failed call; at worst a key probably goes unused. Moving the key lookup would alter the order of queries for existing callers. What I still have to check is the config's ProcedureToExecuteAfter: it is set for a narrowed load just as for a full one, and whether it suits a partial run is for the caller to judge.

Tests should pin down that Select() returns the same config and keys as before when two configs exist, that a name picks the earlier of them, and that a single service in different case comes back under its stored Order. They should also cover an unknown config, an unknown service next to a valid one, where only the unknown one is named in the message, and a service that exists only in a config that is later overwritten. Finally, a skipped config should cause no lookup of the next run key.

@@ -1,7 +1,9 @@
 /*
  * Loads the setup of a REST import run and records the progress of the run and of each of its
  * services. Select builds one RestDataSelectConfig whose services are keyed by their Order value;
- * each service carries the run key and the column names of its temp table. Each Update overload
+ * each service carries the run key and the column names of its temp table. A caller can narrow the
+ * load to one config name and to some of its services; services left out are absent from the list,
+ * and the others keep their stored Order as key. Each Update overload
  * first touches the run record keyed by FK_RestDataSelectImport, creating it on the first call and
  * stamping its end time on later ones. It then does the same for one service's status record. A
  * new status record's Guid is written back into the passed object, so a repeated Update with that
@@ -17,22 +19,46 @@
 {
     public class RestDataSelect : eCDataLib
     {
+        // Loads the setup without any restriction.
         public RestDataSelectConfig Select()
         {
+            return Select(null, null);
+        }
+
+        // Loads the setup of the config with the given name, and of that config only the services
+        // with the given names. null for either argument means no restriction; an empty collection
+        // of service names loads the config without services. Names are compared without regard to
+        // case. A requested name that does not exist throws ArgumentException.
+        public RestDataSelectConfig Select(string configName, IEnumerable<string> serviceNames)
+        {
             RestDataSelectConfig restDataSelectConfig = new RestDataSelectConfig();
+            // Copied once, so that the caller's sequence is enumerated only a single time.
+            HashSet<string> requestedServices = serviceNames == null
+                ? null
+                : new HashSet<string>(serviceNames, StringComparer.OrdinalIgnoreCase);
+            // The requested names for which no service has been loaded yet.
+            HashSet<string> missingServices = requestedServices;
+            bool configFound = false;
+
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("RestDataSelectConfig");
-            // Each returned config row overwrites the fields of the same object. If several rows
-            // come back, the last one's values and service list are what Select returns; with
-            // none, the object keeps its defaults and a null service list.
+            // Each config row that is not skipped by name overwrites the fields of the same object.
+            // If several rows are loaded, the last one's values and service list are what Select
+            // returns; with none and no requested names, the object keeps its defaults and a null
+            // service list.
             DataTable dataTable = dao.GetDaten("VOG");
             dataTable.AsEnumerable().ForEach(dataRow =>
             {
+                if (configName != null && !string.Equals(dataRow.Field<string>("Name"), configName, StringComparison.OrdinalIgnoreCase))
+                    return;
+                configFound = true;
+
                 restDataSelectConfig.PK_RestDataSelectConfig = dataRow.Field<Guid>("PK_RestDataSelectConfig");
                 restDataSelectConfig.Name = dataRow.Field<string>("Name");
                 restDataSelectConfig.ProcedureToExecuteAfter = dataRow.Field<string>("ProcedureToExecuteAfter");
                 restDataSelectConfig.TimeStamp = DateTime.Now;
 
-                // The next run key is fetched once per config row and is only taken when exactly
+                // A config row skipped by name fetches no run key. For each loaded row the next
+                // run key is fetched once and is only taken when exactly
                 // one row comes back. Otherwise FK_RestDataSelectImport stays 0, or keeps a value
                 // set for an earlier config row.
                 IDataAccessLayerBase.IDataAccessObject dao2 = getDataAccessObject("RestDataSelectImportNextKey");
@@ -53,15 +79,29 @@
                 DataTable dataTable1 = dao1.GetDaten(restDataSelectConfig.PK_RestDataSelectConfig.ToString());
                 // A new SortedList per config row replaces any list built for an earlier row.
                 restDataSelectConfig.RestDataSelectServiceConfigs = new SortedList<int, RestDataSelectServiceConfig>();
+                // Only the config loaded last is returned, so a name found in an earlier one does
+                // not count and the search starts afresh for each loaded row.
+                if (requestedServices != null)
+                    missingServices = new HashSet<string>(requestedServices, StringComparer.OrdinalIgnoreCase);
                 // SortedList keeps its entries sorted by key whatever order they are added in, so
-                // rows with Order 3 and 1 are enumerated as 1 then 3. Two rows with the same Order
-                // make Add throw ArgumentException.
+                // rows with Order 3 and 1 are enumerated as 1 then 3. Two loaded rows with the same
+                // Order make Add throw ArgumentException.
                 dataTable1.AsEnumerable().OrderBy(orderDataRow => orderDataRow.Field<int>("Order")).ForEach(innerDataRow =>
                 {
+                    string service = innerDataRow.Field<string>("Service");
+                    // A service that was not asked for is left out before anything is built or
+                    // looked up for it.
+                    if (requestedServices != null)
+                    {
+                        if (!requestedServices.Contains(service))
+                            return;
+                        missingServices.Remove(service);
+                    }
+
                     RestDataSelectServiceConfig restDataSelectServiceConfig = new RestDataSelectServiceConfig();
                     restDataSelectServiceConfig.PK_RestDataSelectServiceConfig = innerDataRow.Field<Guid>("PK_RestDataSelectServiceConfig");
                     restDataSelectServiceConfig.FK_RestDataSelect = innerDataRow.Field<Guid>("FK_RestDataSelect");
-                    restDataSelectServiceConfig.Service = innerDataRow.Field<string>("Service");
+                    restDataSelectServiceConfig.Service = service;
                     restDataSelectServiceConfig.TempTable = innerDataRow.Field<string>("TempTable");
                     restDataSelectServiceConfig.ProcedureToExecuteAfter = innerDataRow.Field<string>("ProcedureToExecuteAfter");
                     // Every service takes the run key of its parent config, so all status records
@@ -82,6 +122,16 @@
                     restDataSelectConfig.RestDataSelectServiceConfigs.Add(order, restDataSelectServiceConfig);
                 });
             });
+
+            // A misspelt name must not look like a run that simply has nothing to do.
+            if (configName != null && !configFound)
+            {
+                throw new ArgumentException("No config found with the name: " + configName, nameof(configName));
+            }
+            if (missingServices != null && missingServices.Count > 0)
+            {
+                throw new ArgumentException("No service found with the name: " + string.Join(", ", missingServices), nameof(serviceNames));
+            }
             return restDataSelectConfig;
         }
 
